Each master panel form's node id exists only as a bare number inside its SupportedNodes attribute. A running form cannot say which id it stands for or which id its CN or AN counterpart has, so code that needs to know must compare class names or repeat the numbers. The rule that a CN id is one above its AN id is only a comment, and nothing stops two models sharing an id. Forms should report both ids, code should be able to get from an id to its form class, and a clash between known models should fail the build. Ids and display names must not change.

The model forms in this file are thin. Each carries a SupportedNodes attribute with one literal number, a display name and PanelGenus.Product, and its two constructors hand over to DPMasterBasicForm. The number is the model's real identity, yet it appears only as an attribute argument. Nothing on the class or on an instance gives it back, so a piece of code holding a DPMasterBasicForm has no direct way to ask which panel it is looking at.

That gap already shapes the callers. The flow form compares a value with the string "DPMasterVP7215AN", which is a class name used as a model identity. A string like that survives a rename of the class without any complaint from the compiler and then quietly stops matching. The tests go the other way and look for the master whose SupportedNodes contains a literal 34. Both work, but each restates something the model class itself ought to be able to say.

The second weakness is that the pairing lives only in prose. The header comment says every CN id is exactly one higher than the AN id, and the numbers obey it, but both halves are typed by hand. Writing 134 instead of 133 on DPMasterVT4889CN would compile and break the rule silently. The comment above the lowest VP id likewise asks whoever adds a model to pick an unused number, and leaves checking that to their eyes.

I want the id to be written once per pair and everything else to follow from it. Each model class gets a public constant, ModelId. The AN class holds the number, and the CN class defines its own as the AN constant plus one. Both are compile-time constants, so they are legal inside an attribute argument, and the attributes can refer to them instead of repeating literals. The sum is an int constant expression, but C# converts a constant that fits to ushort implicitly, so no cast is needed.

On top of that the base form gets two virtual properties, ModelNodeId and TwinNodeId. The base versions return 0, and each model overrides them with its own constant and that of its counterpart. Zero is a safe way to say no model here, because none of the model ids is 0. A plain DPMasterBasicForm, which has a public parameterless constructor, therefore answers honestly instead of throwing.

I considered reading the id back from the attribute through reflection. It would avoid the overrides, but it depends on how the attribute exposes its array, and it could not say which entry is the counterpart without working out whether the class is a CN or an AN one. Parity does not help there, since one AN id is 34 and another is 73. Explicit overrides are a few plain lines per class, and the compiler checks them.

I also considered an intermediate base class per pair to hold the shared facts. That would change the direct parent of every model form, and whatever discovers these forms probably inspects types. I have no reason to take that risk for so little, so every class keeps deriving directly from DPMasterBasicForm and keeps both constructors as they are.

For the way from an id to a class I add a static method, GetModelForm, which is a switch over the constants and returns the matching type, or null when no model has the id. A dictionary would read about as well, but a duplicate key in one only shows up at run time. Two case labels with the same value are a compile error, so the switch doubles as the uniqueness check that is left to a comment today.

Take DPMasterVT4888AN, which the tests build with a node list. Today the instance can offer only its type, and the 34 sits in the attribute. With the new members its ModelNodeId is 34, its TwinNodeId is 35, and GetModelForm(34) returns typeof(DPMasterVT4888AN). The attribute still evaluates to an array holding 34, so a search of SupportedNodes for 34 finds the same class as before. For DPMasterVT4889CN the constant works out as 132 plus one, so its id is 133 and its twin is 132.

Now suppose someone gives DPMasterVT4882AN the id 35 by mistake instead of 36. Today that compiles, and two models claim 35, because DPMasterVT4888CN has it already. A lookup that expects a single match would then fail at run time. With the switch, the case for DPMasterVT4882AN repeats the value of the case for DPMasterVT4888CN and the build stops. An id nobody uses, such as 46, simply gives null from GetModelForm.

The check has a limit I should be plain about. It covers only the models listed in the switch, so a new class that is left out compiles, and GetModelForm returns null for its id. I mention the method in the comment on the lowest VP id, since that is where advice about adding a model already sits. The header comment has to change too, because it says the subclasses add no behaviour, and the comment on the 4889 pair has to send readers to the constant instead of the attribute.

Because the overrides return constants, they are correct even if the base constructor reads them before the derived constructor body runs; no field has to be set first. Public constants are copied into any other assembly that uses them, so a changed id would require those assemblies to be rebuilt. These ids identify hardware models and should not move, so I accept that. The new member names probably clash with nothing in the rest of the base form, but that is still to be confirmed by a full build.

I leave the class-name comparison in the flow form alone. It keeps working because no class is renamed, and moving it to ModelNodeId is a separate step that can now be made safely, by comparing with DPMasterVP7215AN.ModelId. The existing registry lookup by SupportedNodes also stays the way forms are found; GetModelForm is for code that has only an id and wants the class.

A test should go over all the concrete model classes deriving from DPMasterBasicForm and, for each, check that GetModelForm of its ModelId returns that same class, which also catches a model missing from the switch. It should pin the actual numbers, at least 34 and 35 for one pair and 132 and 133 for another, so that a changed constant does not slip by. It should check that each form's TwinNodeId leads to a class whose own twin is the first form, and that 0 and an unused id give null.

@@ -1,10 +1,12 @@
 /*
  * Declares a byte-backed two-member filter bank enum inside the shared master panel form, then a
- * family of panel-model subclasses of that form. The subclasses add no behaviour. Each one's
- * SupportedNodes attribute carries a single node id, a display name and the Product genus, and
- * both of its constructors forward straight to DPMasterBasicForm. Models come in CN and AN pairs,
- * and in every pair the CN id is exactly one higher than the AN id.
+ * family of panel-model subclasses of that form. The subclasses only identify themselves: each has
+ * a ModelId constant, reports it and its twin's id through the base form's properties, and passes
+ * it to a SupportedNodes attribute with a display name and the Product genus. Both constructors
+ * forward straight to DPMasterBasicForm. Models come in CN and AN pairs. The AN class holds the
+ * number, and the CN class defines its own id as the AN id plus one.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using CyriTix;
@@ -24,15 +26,62 @@
             System,
             Guest
         }
+
+        /// <summary>
+        /// Node id of the panel model this form stands for, or 0 when it is not tied to one model.
+        /// </summary>
+        public virtual ushort ModelNodeId { get { return 0; } }
+
+        /// <summary>
+        /// Node id of the other half of this model's CN and AN pair, or 0 when there is none.
+        /// </summary>
+        public virtual ushort TwinNodeId { get { return 0; } }
+
+        /// <summary>
+        /// Returns the form class of the model with the given node id, or null when no model has
+        /// it. Every model class belongs in this switch: two models with the same id give two equal
+        /// case labels, which the compiler rejects.
+        /// </summary>
+        public static Type GetModelForm(ushort nodeId)
+        {
+            switch (nodeId)
+            {
+                case DPMasterVT4888CN.ModelId: return typeof(DPMasterVT4888CN);
+                case DPMasterVT4888AN.ModelId: return typeof(DPMasterVT4888AN);
+                case DPMasterVT4889CN.ModelId: return typeof(DPMasterVT4889CN);
+                case DPMasterVT4889AN.ModelId: return typeof(DPMasterVT4889AN);
+                case DPMasterVT4887CN.ModelId: return typeof(DPMasterVT4887CN);
+                case DPMasterVT4887AN.ModelId: return typeof(DPMasterVT4887AN);
+                case DPMasterVT4882CN.ModelId: return typeof(DPMasterVT4882CN);
+                case DPMasterVT4882AN.ModelId: return typeof(DPMasterVT4882AN);
+                case DPMasterVT4880CN.ModelId: return typeof(DPMasterVT4880CN);
+                case DPMasterVT4880AN.ModelId: return typeof(DPMasterVT4880AN);
+                case DPMasterVT4881CN.ModelId: return typeof(DPMasterVT4881CN);
+                case DPMasterVT4881AN.ModelId: return typeof(DPMasterVT4881AN);
+                case DPMasterVPSB7118CN.ModelId: return typeof(DPMasterVPSB7118CN);
+                case DPMasterVPSB7118AN.ModelId: return typeof(DPMasterVPSB7118AN);
+                case DPMasterVP7315CN.ModelId: return typeof(DPMasterVP7315CN);
+                case DPMasterVP7315AN.ModelId: return typeof(DPMasterVP7315AN);
+                case DPMasterVP7215CN.ModelId: return typeof(DPMasterVP7215CN);
+                case DPMasterVP7215AN.ModelId: return typeof(DPMasterVP7215AN);
+                case DPMasterVP7212CN.ModelId: return typeof(DPMasterVP7212CN);
+                case DPMasterVP7212AN.ModelId: return typeof(DPMasterVP7212AN);
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
     /// The id array holds one entry, 35. Its AN twin below uses 34, following the CN equals AN plus
     /// one rule that every pair here keeps.
     /// </summary>
-    [SupportedNodes(new ushort[] { 35 }, "DRADETIA VT4888DP-CN Master Panel", PanelGenus.Product)]
+    [SupportedNodes(new ushort[] { DPMasterVT4888CN.ModelId }, "DRADETIA VT4888DP-CN Master Panel", PanelGenus.Product)]
     public class DPMasterVT4888CN : DPMasterBasicForm
     {
+        public const ushort ModelId = DPMasterVT4888AN.ModelId + 1;
+        public override ushort ModelNodeId { get { return ModelId; } }
+        public override ushort TwinNodeId { get { return DPMasterVT4888AN.ModelId; } }
+
         // Does no work of its own: the node list reaches the base form unchanged. Whatever the
         // base does with a null or empty list applies here too.
         public DPMasterVT4888CN(List<PanelNode> nodes)
@@ -43,9 +92,13 @@
         public DPMasterVT4888CN()
             : base() { }
     }
-    [SupportedNodes(new ushort[] { 34 }, "DRADETIA VT4888DP-AN Master Panel", PanelGenus.Product)]
+    [SupportedNodes(new ushort[] { DPMasterVT4888AN.ModelId }, "DRADETIA VT4888DP-AN Master Panel", PanelGenus.Product)]
     public class DPMasterVT4888AN : DPMasterBasicForm
     {
+        public const ushort ModelId = 34;
+        public override ushort ModelNodeId { get { return ModelId; } }
+        public override ushort TwinNodeId { get { return DPMasterVT4888CN.ModelId; } }
+
         public DPMasterVT4888AN(List<PanelNode> nodes)
             : base(nodes) { }
 
@@ -55,20 +108,28 @@
 
     /// <summary>
     /// The 4889 pair sits at 133 and 132, far from the neighbouring 4888 ids. Model numbers
-    /// therefore do not predict ids, and each attribute must be read directly.
-    /// </summary>
-    [SupportedNodes(new ushort[] { 133 }, "DRADETIA VT4889ADP-CN Master Panel", PanelGenus.Product)]
+    /// therefore do not predict ids, and each id must be taken from its ModelId constant.
+    /// </summary>
+    [SupportedNodes(new ushort[] { DPMasterVT4889CN.ModelId }, "DRADETIA VT4889ADP-CN Master Panel", PanelGenus.Product)]
     public class DPMasterVT4889CN : DPMasterBasicForm
     {
+        public const ushort ModelId = DPMasterVT4889AN.ModelId + 1;
+        public override ushort ModelNodeId { get { return ModelId; } }
+        public override ushort TwinNodeId { get { return DPMasterVT4889AN.ModelId; } }
+
         public DPMasterVT4889CN(List<PanelNode> nodes)
             : base(nodes) { }
 
         public DPMasterVT4889CN()
             : base() { }
     }
-    [SupportedNodes(new ushort[] { 132 }, "DRADETIA VT4889ADP-AN Master Panel", PanelGenus.Product)]
+    [SupportedNodes(new ushort[] { DPMasterVT4889AN.ModelId }, "DRADETIA VT4889ADP-AN Master Panel", PanelGenus.Product)]
     public class DPMasterVT4889AN : DPMasterBasicForm
     {
+        public const ushort ModelId = 132;
+        public override ushort ModelNodeId { get { return ModelId; } }
+        public override ushort TwinNodeId { get { return DPMasterVT4889CN.ModelId; } }
+
         public DPMasterVT4889AN(List<PanelNode> nodes)
             : base(nodes) { }
 
@@ -80,18 +141,26 @@
     /// The 4887 pair uses 74 and 73, next to the 4881 pair's 72 and 71. Together they make the run
     /// 71 to 74.
     /// </summary>
-    [SupportedNodes(new ushort[] { 74 }, "DRADETIA VT4887ADP-CN Master Panel", PanelGenus.Product)]
+    [SupportedNodes(new ushort[] { DPMasterVT4887CN.ModelId }, "DRADETIA VT4887ADP-CN Master Panel", PanelGenus.Product)]
     public class DPMasterVT4887CN : DPMasterBasicForm
     {
+        public const ushort ModelId = DPMasterVT4887AN.ModelId + 1;
+        public override ushort ModelNodeId { get { return ModelId; } }
+        public override ushort TwinNodeId { get { return DPMasterVT4887AN.ModelId; } }
+
         public DPMasterVT4887CN(List<PanelNode> nodes)
             : base(nodes) { }
 
         public DPMasterVT4887CN()
             : base() { }
     }
-    [SupportedNodes(new ushort[] { 73 }, "DRADETIA VT4887ADP-AN Master Panel", PanelGenus.Product)]
+    [SupportedNodes(new ushort[] { DPMasterVT4887AN.ModelId }, "DRADETIA VT4887ADP-AN Master Panel", PanelGenus.Product)]
     public class DPMasterVT4887AN : DPMasterBasicForm
     {
+        public const ushort ModelId = 73;
+        public override ushort ModelNodeId { get { return ModelId; } }
+        public override ushort TwinNodeId { get { return DPMasterVT4887CN.ModelId; } }
+
         public DPMasterVT4887AN(List<PanelNode> nodes)
             : base(nodes) { }
 
@@ -102,18 +171,26 @@
     /// <summary>
     /// Ids 36 and 37 for this pair join 34 and 35 from the 4888 pair, filling the run 34 to 37.
     /// </summary>
-    [SupportedNodes(new ushort[] { 37 }, "DRADETIA VT4882DP-CN Master Panel", PanelGenus.Product)]
+    [SupportedNodes(new ushort[] { DPMasterVT4882CN.ModelId }, "DRADETIA VT4882DP-CN Master Panel", PanelGenus.Product)]
     public class DPMasterVT4882CN : DPMasterBasicForm
     {
+        public const ushort ModelId = DPMasterVT4882AN.ModelId + 1;
+        public override ushort ModelNodeId { get { return ModelId; } }
+        public override ushort TwinNodeId { get { return DPMasterVT4882AN.ModelId; } }
+
         public DPMasterVT4882CN(List<PanelNode> nodes)
             : base(nodes) { }
 
         public DPMasterVT4882CN()
             : base() { }
     }
-    [SupportedNodes(new ushort[] { 36 }, "DRADETIA VT4882DP-AN Master Panel", PanelGenus.Product)]
+    [SupportedNodes(new ushort[] { DPMasterVT4882AN.ModelId }, "DRADETIA VT4882DP-AN Master Panel", PanelGenus.Product)]
     public class DPMasterVT4882AN : DPMasterBasicForm
     {
+        public const ushort ModelId = 36;
+        public override ushort ModelNodeId { get { return ModelId; } }
+        public override ushort TwinNodeId { get { return DPMasterVT4882CN.ModelId; } }
+
         public DPMasterVT4882AN(List<PanelNode> nodes)
             : base(nodes) { }
 
@@ -125,18 +202,26 @@
     /// The 4880 pair takes 130 and 131, just below the 4889 pair's 132 and 133. This gives the run
     /// 130 to 133.
     /// </summary>
-    [SupportedNodes(new ushort[] { 131 }, "DRADETIA VT4880ADP-CN Master Panel", PanelGenus.Product)]
+    [SupportedNodes(new ushort[] { DPMasterVT4880CN.ModelId }, "DRADETIA VT4880ADP-CN Master Panel", PanelGenus.Product)]
     public class DPMasterVT4880CN : DPMasterBasicForm
     {
+        public const ushort ModelId = DPMasterVT4880AN.ModelId + 1;
+        public override ushort ModelNodeId { get { return ModelId; } }
+        public override ushort TwinNodeId { get { return DPMasterVT4880AN.ModelId; } }
+
         public DPMasterVT4880CN(List<PanelNode> nodes)
             : base(nodes) { }
 
         public DPMasterVT4880CN()
             : base() { }
     }
-    [SupportedNodes(new ushort[] { 130 }, "DRADETIA VT4880ADP-AN Master Panel", PanelGenus.Product)]
+    [SupportedNodes(new ushort[] { DPMasterVT4880AN.ModelId }, "DRADETIA VT4880ADP-AN Master Panel", PanelGenus.Product)]
     public class DPMasterVT4880AN : DPMasterBasicForm
     {
+        public const ushort ModelId = 130;
+        public override ushort ModelNodeId { get { return ModelId; } }
+        public override ushort TwinNodeId { get { return DPMasterVT4880CN.ModelId; } }
+
         public DPMasterVT4880AN(List<PanelNode> nodes)
             : base(nodes) { }
 
@@ -144,18 +229,26 @@
             : base() { }
     }
 
-    [SupportedNodes(new ushort[] { 72 }, "DRADETIA VT4881ADP-CN Master Panel", PanelGenus.Product)]
+    [SupportedNodes(new ushort[] { DPMasterVT4881CN.ModelId }, "DRADETIA VT4881ADP-CN Master Panel", PanelGenus.Product)]
     public class DPMasterVT4881CN : DPMasterBasicForm
     {
+        public const ushort ModelId = DPMasterVT4881AN.ModelId + 1;
+        public override ushort ModelNodeId { get { return ModelId; } }
+        public override ushort TwinNodeId { get { return DPMasterVT4881AN.ModelId; } }
+
         public DPMasterVT4881CN(List<PanelNode> nodes)
             : base(nodes) { }
 
         public DPMasterVT4881CN()
             : base() { }
     }
-    [SupportedNodes(new ushort[] { 71 }, "DRADETIA VT4881ADP-AN Master Panel", PanelGenus.Product)]
+    [SupportedNodes(new ushort[] { DPMasterVT4881AN.ModelId }, "DRADETIA VT4881ADP-AN Master Panel", PanelGenus.Product)]
     public class DPMasterVT4881AN : DPMasterBasicForm
     {
+        public const ushort ModelId = 71;
+        public override ushort ModelNodeId { get { return ModelId; } }
+        public override ushort TwinNodeId { get { return DPMasterVT4881CN.ModelId; } }
+
         public DPMasterVT4881AN(List<PanelNode> nodes)
             : base(nodes) { }
 
@@ -167,18 +260,26 @@
     /// The VPSB7118 pair holds 45 and 44, the top of the run 38 to 45 shared by the four VP and
     /// VPSB pairs.
     /// </summary>
-    [SupportedNodes(new ushort[] { 45 }, "DRADETIA VPSB7118CN Master Panel", PanelGenus.Product)]
+    [SupportedNodes(new ushort[] { DPMasterVPSB7118CN.ModelId }, "DRADETIA VPSB7118CN Master Panel", PanelGenus.Product)]
     public class DPMasterVPSB7118CN : DPMasterBasicForm
     {
+        public const ushort ModelId = DPMasterVPSB7118AN.ModelId + 1;
+        public override ushort ModelNodeId { get { return ModelId; } }
+        public override ushort TwinNodeId { get { return DPMasterVPSB7118AN.ModelId; } }
+
         public DPMasterVPSB7118CN(List<PanelNode> nodes)
             : base(nodes) { }
 
         public DPMasterVPSB7118CN()
             : base() { }
     }
-    [SupportedNodes(new ushort[] { 44 }, "DRADETIA VPSB7118AN Master Panel", PanelGenus.Product)]
+    [SupportedNodes(new ushort[] { DPMasterVPSB7118AN.ModelId }, "DRADETIA VPSB7118AN Master Panel", PanelGenus.Product)]
     public class DPMasterVPSB7118AN : DPMasterBasicForm
     {
+        public const ushort ModelId = 44;
+        public override ushort ModelNodeId { get { return ModelId; } }
+        public override ushort TwinNodeId { get { return DPMasterVPSB7118CN.ModelId; } }
+
         public DPMasterVPSB7118AN(List<PanelNode> nodes)
             : base(nodes) { }
 
@@ -186,18 +287,26 @@
             : base() { }
     }
 
-    [SupportedNodes(new ushort[] { 43 }, "DRADETIA VP7315/64DP-CN Master Panel", PanelGenus.Product)]
+    [SupportedNodes(new ushort[] { DPMasterVP7315CN.ModelId }, "DRADETIA VP7315/64DP-CN Master Panel", PanelGenus.Product)]
     public class DPMasterVP7315CN : DPMasterBasicForm
     {
+        public const ushort ModelId = DPMasterVP7315AN.ModelId + 1;
+        public override ushort ModelNodeId { get { return ModelId; } }
+        public override ushort TwinNodeId { get { return DPMasterVP7315AN.ModelId; } }
+
         public DPMasterVP7315CN(List<PanelNode> nodes)
             : base(nodes) { }
 
         public DPMasterVP7315CN()
             : base() { }
     }
-    [SupportedNodes(new ushort[] { 42 }, "DRADETIA VP7315DP-AN Master Panel", PanelGenus.Product)]
+    [SupportedNodes(new ushort[] { DPMasterVP7315AN.ModelId }, "DRADETIA VP7315DP-AN Master Panel", PanelGenus.Product)]
     public class DPMasterVP7315AN : DPMasterBasicForm
     {
+        public const ushort ModelId = 42;
+        public override ushort ModelNodeId { get { return ModelId; } }
+        public override ushort TwinNodeId { get { return DPMasterVP7315CN.ModelId; } }
+
         public DPMasterVP7315AN(List<PanelNode> nodes)
             : base(nodes) { }
 
@@ -208,9 +317,13 @@
     /// <summary>
     /// The name string lists two model variants, so both share id 41 and this one form class.
     /// </summary>
-    [SupportedNodes(new ushort[] { 41 }, "DRADETIA VP7215/64DP-CN or VP7215/95DP-CN Master Panel", PanelGenus.Product)]
+    [SupportedNodes(new ushort[] { DPMasterVP7215CN.ModelId }, "DRADETIA VP7215/64DP-CN or VP7215/95DP-CN Master Panel", PanelGenus.Product)]
     public class DPMasterVP7215CN : DPMasterBasicForm
     {
+        public const ushort ModelId = DPMasterVP7215AN.ModelId + 1;
+        public override ushort ModelNodeId { get { return ModelId; } }
+        public override ushort TwinNodeId { get { return DPMasterVP7215AN.ModelId; } }
+
         public DPMasterVP7215CN(List<PanelNode> nodes)
             : base(nodes) { }
 
@@ -220,9 +333,13 @@
     /// <summary>
     /// As with its CN twin, one id, 40, and one class serve both listed variants.
     /// </summary>
-    [SupportedNodes(new ushort[] { 40 }, "DRADETIA VP7215/64DP-AN or VP7215/95DP-AN Master Panel", PanelGenus.Product)]
+    [SupportedNodes(new ushort[] { DPMasterVP7215AN.ModelId }, "DRADETIA VP7215/64DP-AN or VP7215/95DP-AN Master Panel", PanelGenus.Product)]
     public class DPMasterVP7215AN : DPMasterBasicForm
     {
+        public const ushort ModelId = 40;
+        public override ushort ModelNodeId { get { return ModelId; } }
+        public override ushort TwinNodeId { get { return DPMasterVP7215CN.ModelId; } }
+
         public DPMasterVP7215AN(List<PanelNode> nodes)
             : base(nodes) { }
 
@@ -230,9 +347,13 @@
             : base() { }
     }
 
-    [SupportedNodes(new ushort[] { 39 }, "DRADETIA VP7212/64DP-CN or VP7212/95DP-CN Master Panel", PanelGenus.Product)]
+    [SupportedNodes(new ushort[] { DPMasterVP7212CN.ModelId }, "DRADETIA VP7212/64DP-CN or VP7212/95DP-CN Master Panel", PanelGenus.Product)]
     public class DPMasterVP7212CN : DPMasterBasicForm
     {
+        public const ushort ModelId = DPMasterVP7212AN.ModelId + 1;
+        public override ushort ModelNodeId { get { return ModelId; } }
+        public override ushort TwinNodeId { get { return DPMasterVP7212AN.ModelId; } }
+
         public DPMasterVP7212CN(List<PanelNode> nodes)
             : base(nodes) { }
 
@@ -241,11 +362,16 @@
     }
     /// <summary>
     /// At 38 this is the lowest id in the VP and VPSB run. Adding a model to the run means picking
-    /// an id no other attribute here already holds.
-    /// </summary>
-    [SupportedNodes(new ushort[] { 38 }, "DRADETIA VP7212/64DP-AN or VP7212/95DP-AN Master Panel", PanelGenus.Product)]
+    /// an id no other ModelId here already holds and listing the class in GetModelForm, where a
+    /// repeated id stops the build.
+    /// </summary>
+    [SupportedNodes(new ushort[] { DPMasterVP7212AN.ModelId }, "DRADETIA VP7212/64DP-AN or VP7212/95DP-AN Master Panel", PanelGenus.Product)]
     public class DPMasterVP7212AN : DPMasterBasicForm
     {
+        public const ushort ModelId = 38;
+        public override ushort ModelNodeId { get { return ModelId; } }
+        public override ushort TwinNodeId { get { return DPMasterVP7212CN.ModelId; } }
+
         public DPMasterVP7212AN(List<PanelNode> nodes)
             : base(nodes) { }
 
